The listener service runs its data-layer cleanup every five minutes, and that period is fixed in the code. An operator who needs cleanup more often on a busy system, or less often on a quiet one, has to rebuild the service.

The interval should be settable when the service is started, as a whole number of seconds given as a start argument in the form /interval:<seconds>. Starting without the argument must behave exactly as today. A value that is not usable should not stop the service from starting. It should produce a warning in the event log and fall back to the five-minute default.

Today OnStart builds a System.Threading.Timer with the literal 300*1000 as both due time and period. The first cleanup therefore fires five minutes after start and then every five minutes. OnStart receives an args array from the service controller and ignores it entirely. The only way to change the cadence is to edit that literal and redeploy. That is awkward for a service whose whole job is this periodic cleanup, because the right period depends on how much the data layer accumulates at a given site.

The service already gets start parameters through args, so that array is the natural channel. I could read the value from the remoting config file that OnStart loads. That file is meant for RemotingConfiguration.Configure, though, and putting application settings into it would mix two concerns and need a configuration-reading dependency the file does not use yet. Start arguments need nothing new. They come from the service's start parameters or from a command such as starting the service with /interval:60. The limitation is that they are not saved between starts, and that is acceptable for an optional override with a sensible default.

I do not want to treat args[0] as a bare number. A bare number is easy to confuse with other start arguments that may be added later. I will look for an argument that starts with /interval:, matched case-insensitively, and read the rest as seconds. Seconds suit a cleanup cadence better than milliseconds. The existing code also expresses its period as 300 seconds times 1000, so the default stays written in the same units.

The parsing goes into a small private method, ReadIntervalSeconds, placed between OnStart and OnStop. It returns the default when args is null or holds no interval argument. It skips null entries and anything without the prefix. For a matching argument it uses Int32.TryParse and accepts the value only if it lies from 1 to a maximum. The first acceptable value wins. Any matching argument it rejects gets a warning entry through EventLog.WriteEntry with EventLogEntryType.Warning. This mirrors how StatusCheck already reports errors and means a typo leaves a trace instead of passing silently.

The upper bound matters. Multiplying seconds by 1000 in int arithmetic overflows once seconds exceed about 2.1 million. An unchecked overflow can hand the Timer a negative due time, and any negative value other than -1 makes the constructor throw, so OnStart would fail. I cap the value at 24 hours, 86400 seconds. That gives 86,400,000 ms, well inside int range, and a cleanup spaced further apart than a day is hardly a useful setting. Zero and negative values are rejected too. A zero period would mean a single run, and a negative one would throw. Neither is what someone setting an interval means.

I pull the values into named constants beside m_stateTimer: a default of 300 seconds, the 24-hour maximum, and the /interval: prefix. OnStart declares intervalSeconds and intervalMilliseconds next to lastSeparatorPos, gets the seconds from the new method, multiplies by 1000 and passes the same value as due time and period. The first cleanup still runs one interval after start rather than at once. I keep that because the existing comment states it, and changing it is not part of this task. That comment now claims the value is always 300*1000, so I reword it to say where the interval comes from and what the default is. The header comment describes a cleanup "on a fixed timer" and says OnStart simply "creates the timer", so I correct it to mention the optional argument and its default.

Some examples. With an empty args array the current code creates the timer with 300000 ms for both values. The new code finds no argument, uses 300 seconds, and also arrives at 300000, so nothing changes. With /interval:60 the current code still uses 300000, and the new code uses 60000 for both. With /interval:abc, /interval:0 or /interval:90000 the new code logs a warning naming the argument and the allowed range, then falls back to 300000. Without the cap, /interval:3000000 would overflow to a negative millisecond value and OnStart would throw.

Int32.TryParse with its default number style tolerates surrounding whitespace and a leading plus sign, which is harmless here. Because the prefix match ignores case, /INTERVAL:120 works too. If two interval arguments are given, the first valid one wins, and any invalid one before it still gets its warning.

Callers keep working unchanged. A test class derives from Service1 and calls OnStart with an empty string array and StatusCheck with null. The empty array takes the default path, writes nothing to the event log and produces the same five-minute timer. StatusCheck, OnStop and the remoting setup are not touched. No public member is renamed, and the new method and constants are private.

A test should check that an empty array and a null array both give 300 seconds. It should check that /interval:60 gives 60, and that a mixed-case prefix is accepted. Non-numeric, zero, negative and over-limit values should fall back to 300. When several interval arguments are present, the first valid one should win. Because the method is private, those checks probably go through OnStart or require making the method reachable from the derived test class. Whether the test project prefers that is still to be checked.

@@ -1,8 +1,11 @@
     /*
      * Runs as a Windows service that, once started, loads .NET Remoting settings from a config
-     * file beside its assembly and then calls a data-layer cleanup on a fixed timer. Main hands a
-     * single Service1 to the service controller. OnStart creates the timer and applies the
-     * remoting configuration, and OnStop disposes the timer. Each tick calls StatusCheck, which
+     * file beside its assembly and then calls a data-layer cleanup on a timer. Main hands a
+     * single Service1 to the service controller. OnStart creates the timer, whose interval comes
+     * from an optional /interval:<seconds> start argument and defaults to five minutes, and
+     * applies the remoting configuration, and OnStop disposes the timer. An interval argument
+     * that is not a whole number of seconds from 1 to 86400 is reported as a warning in the
+     * event log and the default is used instead. Each tick calls StatusCheck, which
      * writes any error to the event log.
      */
     using System;
@@ -47,24 +50,64 @@
                 this.ServiceName = "Service1";
             }
 
+            // Cleanup interval used when no valid /interval:<seconds> start argument is given.
+            private const int DefaultIntervalSeconds = 300;
+
+            // Largest accepted interval (one day); also keeps seconds*1000 within int range.
+            private const int MaxIntervalSeconds = 24 * 60 * 60;
+
+            private const string IntervalArgumentPrefix = "/interval:";
+
             private System.Threading.Timer m_stateTimer;
 
             protected override void OnStart(string[] args)
             {
-                int lastSeparatorPos;
+                int lastSeparatorPos, intervalSeconds, intervalMilliseconds;
                 String path, assemblyPath;
              
 
                 TimerCallback tcb = new TimerCallback(StatusCheck);
-                // Due time and period are both 300*1000 = 300000 ms, so the first cleanup runs
-                // five minutes after start, not at once, and then every five minutes.
-                m_stateTimer = new System.Threading.Timer(tcb, null, 300*1000, 300*1000);
+                // The interval comes from a /interval:<seconds> start argument and defaults to
+                // 300 seconds (300000 ms). Due time and period are the same, so the first
+                // cleanup runs one interval after start, not at once, and then every interval.
+                intervalSeconds = ReadIntervalSeconds(args);
+                intervalMilliseconds = intervalSeconds * 1000;
+                m_stateTimer = new System.Threading.Timer(tcb, null, intervalMilliseconds, intervalMilliseconds);
                 assemblyPath = Assembly.GetExecutingAssembly().Location;
                 lastSeparatorPos = assemblyPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
                 // Keeps everything before the last separator, so a location ending in
                 // \bin\Listener.exe gives a path ending in \bin.
                 path = assemblyPath.Substring(0, lastSeparatorPos);
                 RemotingConfiguration.Configure(path + System.IO.Path.DirectorySeparatorChar + "Listener.exe.config");
+            }
+
+            private int ReadIntervalSeconds(string[] args)
+            {
+                int seconds;
+                String value;
+
+                if (args == null)
+                {
+                    return DefaultIntervalSeconds;
+                }
+
+                foreach (String arg in args)
+                {
+                    if (arg == null || !arg.StartsWith(IntervalArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    value = arg.Substring(IntervalArgumentPrefix.Length);
+                    if (Int32.TryParse(value, out seconds) && seconds > 0 && seconds <= MaxIntervalSeconds)
+                    {
+                        return seconds;
+                    }
+
+                    EventLog.WriteEntry("Ignoring start argument '" + arg + "': the cleanup interval must be a whole number of seconds from 1 to " + MaxIntervalSeconds + ".", System.Diagnostics.EventLogEntryType.Warning);
+                }
+
+                return DefaultIntervalSeconds;
             }
 
             protected override void OnStop()
